The HR_TaskStatus row object lets any of its nine column properties be set, but gives no sign when a value changes. A bound grid or form, or any other code holding the object, keeps showing the old value unless it is refreshed by hand. The object should support the standard .NET property notifications, one before a value is replaced and one after, each carrying the property's name. Assigning the value already held should stay silent, and so should filling an object from a database row. Property names, types, stored values and the column mapping must stay as they are.

Each setter in this class compares the incoming value with its backing field and assigns only if they differ. After that it does nothing. The comment in the typeID setter says so outright: nothing else happens either way, so the check never changes the outcome. The file header says the same from the other side, stating that the setters raise no change notifications. The code already knows the exact moment a value changes and throws that knowledge away.

That matters to anything that keeps a reference to one of these objects. Data binding in .NET looks for INotifyPropertyChanged on the bound object, and without it a control has no way to learn that Name or Remark was set from code. The holder has to rebind or poll. The class declaration currently lists no interfaces, so there is nothing for a binding to attach to.

I want both standard interfaces, INotifyPropertyChanging and INotifyPropertyChanged. The second serves the bound control. The first lets a listener read the old value while it is still in place, and it is also the one LINQ to SQL looks for on objects it tracks: when it is present, the original values are copied as the first change is announced instead of in advance. Since this is a LINQ to SQL mapping class, offering the pair is the usual shape and avoids a half-finished contract.

Offering the changing event carries an obligation. If a tracked type implements that interface and one setter forgets to raise it, a change made through that setter can go unnoticed when changes are submitted. So all nine properties have to take part: typeID, parID, level, sonnum, soncount, delete, ID, Name and Remark. Covering only the ones a screen is likely to show would be worse than doing nothing. I put that warning on the event itself, so that someone adding a column later sees it.

The most direct way would be to keep each if block and put one call before the assignment and another after it. That works, but it repeats the same order of steps nine times, and the order is precisely what must not go wrong. I prefer one private generic method, SetField, that compares, announces, assigns and announces again. Each setter then becomes a single call with its field by reference, the value and the property name, and the only thing left to get wrong per property is the name.

Moving the comparison into a generic method means the != operator is no longer available, so I use EqualityComparer<T>.Default. The results have to match what the setters do today. For strings it is ordinal equality, the same as the operator, and null equals null. For the nullable values, null equals null, null differs from any number, and two equal numbers are equal, which is what the lifted comparison gives. For the plain int it is ordinary integer equality. No assignment that is skipped today becomes stored, or the reverse.

Take a concrete case. Name holds "Open" and is set to "Closed". With the present setter the field becomes "Closed" and no one is told. With the new one, PropertyChanging fires with "Name" while the property still reads "Open", the field is replaced, and PropertyChanged fires with "Name" when the property reads "Closed". Setting "Closed" a second time raises nothing, because the method returns before the first announcement.

The nullable case deserves the same look. With level at null, assigning null is skipped today and is still skipped, now silently in terms of events too. Assigning 5 stores 5 and raises one pair of events carrying "level". Assigning 5 again does nothing, and going back to null counts as a change and raises another pair. The existing comment in that setter explains the lifted operator, which will no longer be there, so it has to be reworded around null being equal to null.

Loading is the next question, because a query that fills many rows should not fire a storm of events. The header explains that each Column attribute names its backing field through Storage and that LINQ to SQL writes that field directly. The setters are therefore bypassed while a row is being materialised, and no event is raised. That falls out of the existing design, and I state it in the header because it is the first thing a reader of the new behaviour will wonder about.

The names passed to the events are the property names exactly as spelled in C#, including lower-case ones such as level and delete. A binding matches on the property name, so any column-style quoting or a different letter case would break it. I write them as string literals. Newer language versions offer nameof and caller-supplied names, but the style of this class suggests an older project, and literals compile everywhere.

When nobody subscribes, the event fields are null, so each raising method copies the handler to a local and checks it before the call. That keeps today's users unaffected: with no listeners, setting a property does just what it did before. If a PropertyChanging handler throws, the exception leaves the setter before the assignment and the old value stands. If a PropertyChanged handler throws, the new value is already stored. Both are the normal semantics of these events, and I see no reason to swallow anything.

Two imports are needed, System.Collections.Generic for the comparer and System.ComponentModel for the interfaces, delegates and argument types. The two notification interfaces live in the framework's System assembly, which the project probably references already, though that is worth confirming with a build. The events carry no Column attribute, so the attribute-based mapping does not treat them as columns. The public surface only grows, so code that reads or sets these properties should compile unchanged.

Two comments become false and must move along with the code: the header sentence saying that no notifications are raised, and the remark in the typeID setter that the check has no effect. The check now decides whether listeners hear anything, and that is worth saying where the old remark stands.

A test should subscribe to both events, set each of the nine properties to a new value and assert one changing and one changed event with the right name, with the old value readable in the first and the new value in the second. It should then repeat each assignment and assert that nothing fires. For level I would add null to null, null to 5 and 5 to null. Because the names are literals, a check that every reported name matches a real public property through reflection guards against a typo. One further test with no subscribers confirms that plain assignment still works.

@@ -2,8 +2,12 @@
  * Maps each row of the dbo.HR_TaskStatus table to one object for LINQ to SQL, with one private
  * field and one public property per column. Each Column attribute names its backing field through
  * Storage, so LINQ to SQL reads and writes that field directly when it loads rows or builds change
- * sets. The property setters only assign when the value differs and raise no change notifications.
+ * sets. The property setters only assign when the value differs, and then raise PropertyChanging
+ * before the assignment and PropertyChanged after it. Loading a row writes the fields directly and
+ * bypasses the setters, so it raises neither event.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -13,7 +17,7 @@
     /// @report：该类是用来操作HR_TaskStatus表的
     /// </summary>
     [Table(Name = "dbo.HR_TaskStatus")]
-    public class HR_TaskStatus
+    public class HR_TaskStatus : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
         /// LINQ to SQL needs this parameterless constructor to create an instance for each row it
@@ -57,12 +61,9 @@
             }
             set
             {
-                // The setters compare before assigning, but nothing else happens either way, so
-                // the check never changes the outcome.
-                if ((this._typeID != value))
-                {
-                    this._typeID = value;
-                }
+                // Every setter goes through SetField, which compares before assigning, so setting
+                // the value already held raises no event.
+                this.SetField(ref this._typeID, value, "typeID");
             }
         }
 
@@ -75,10 +76,7 @@
             }
             set
             {
-                if ((this._parID != value))
-                {
-                    this._parID = value;
-                }
+                this.SetField(ref this._parID, value, "parID");
             }
         }
 
@@ -95,12 +93,9 @@
             }
             set
             {
-                // With lifted nullable comparison, null != 5 is true and null != null is false, so
-                // reassigning null to a null field is skipped.
-                if ((this._level != value))
-                {
-                    this._level = value;
-                }
+                // SetField treats null as equal to null and different from any number, so
+                // reassigning null to a null field is skipped and raises no event.
+                this.SetField(ref this._level, value, "level");
             }
         }
 
@@ -113,10 +108,7 @@
             }
             set
             {
-                if ((this._sonnum != value))
-                {
-                    this._sonnum = value;
-                }
+                this.SetField(ref this._sonnum, value, "sonnum");
             }
         }
 
@@ -129,10 +121,7 @@
             }
             set
             {
-                if ((this._soncount != value))
-                {
-                    this._soncount = value;
-                }
+                this.SetField(ref this._soncount, value, "soncount");
             }
         }
 
@@ -149,10 +138,7 @@
             }
             set
             {
-                if ((this._delete != value))
-                {
-                    this._delete = value;
-                }
+                this.SetField(ref this._delete, value, "delete");
             }
         }
 
@@ -169,10 +155,7 @@
             }
             set
             {
-                if ((this._ID != value))
-                {
-                    this._ID = value;
-                }
+                this.SetField(ref this._ID, value, "ID");
             }
         }
 
@@ -185,10 +168,7 @@
             }
             set
             {
-                if ((this._Name != value))
-                {
-                    this._Name = value;
-                }
+                this.SetField(ref this._Name, value, "Name");
             }
         }
 
@@ -204,10 +184,53 @@
             }
             set
             {
-                if ((this._Remark != value))
-                {
-                    this._Remark = value;
-                }
+                this.SetField(ref this._Remark, value, "Remark");
+            }
+        }
+
+        /// <summary>
+        /// Raised by a setter just before it replaces a value with a different one. LINQ to SQL
+        /// relies on this event to notice changes on the objects it tracks, so the setter of every
+        /// mapped column must raise it.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised by a setter just after it has replaced a value with a different one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and raises both events around the assignment. Does nothing when
+        /// the field already holds an equal value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging(propertyName);
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        private void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        private void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
